A round of the box game has no time pressure. It ends only when every box has been delivered, so a player can creep along for as long as they like and still earn the full fraction.

Scene authors should be able to set an optional time limit, off by default, with a visible countdown. The countdown starts at the first grab and stands still while the instructions are open. Authors can also choose to give back some seconds per delivery, never beyond the limit. When time runs out, the round ends with the score earned so far, and later contacts change nothing.

The only way a round finishes today is the test at the end of `Update`: `initalLives - lives == initalLives`, which is true when `lives` is zero. Nothing there looks at how long the player has taken. There is a private `timer` field next to `QuitMessage`, but nothing in the places I am working on feeds it or reads it, so it looks like the stub of a clock that was never finished. I want to give that field its job.

The scoring explains why this matters. A delivery adds `GoalPoints` and a collision adds `PenaltyPoints`, which is -50. The reported value is the score divided by `initalLives*GoalPoints`. Somebody who moves very slowly and touches nothing always reaches the full fraction, so the result says nothing about pace. A limit turns careful dragging into a real trade-off.

Take five boxes at 100 points each, with three delivered and one collision, so the score is 250. Under the present condition, 5 - 2 is 3 and not 5, so nothing is reported however long the player sits there. With a limit set and the clock at zero, the same state takes the finishing branch and reports 250 divided by 500, which is 0.5. If all five boxes arrive in time, the original half of the condition still fires and the arithmetic is the same as before.

The limit has to be opt-in. The host builds this component with `AddComponent<Main>()`, and existing tests drive deliveries and then check `People` and the name of `playerObject`. With `TimeLimit` at 0 by default, `timed` stays false, no label is created, `UpdateClock` returns at once and `AddTime` does nothing. An untimed round therefore keeps its current course. `Start` decides this once and stores it in `timed`, so someone raising the public value in the middle of an untimed round cannot send the code to a label that does not exist.

I considered starting the countdown in `Start`, but that would charge the player for time spent reading and listening before they touch anything. The first grab is a fairer start. `UpdateClock` runs at the end of `Update`, and a non-null `dragger` there means a box is being held, so the first such frame sets `clockStarted`. From then on the clock runs whether or not a box is held, because letting go should not be a way to stop time.

The info button is the other moment when the player is not really playing. Its handler already hides the HUD and gives the instruction box a callback whose bool becomes the HUD's visibility. I hang `clockHeld` on the same two moments: true when the box opens, and the opposite of that bool in the callback. The clock resumes exactly when the HUD returns. I prefer a flag of my own to reading the HUD's visibility back, since the HUD could be hidden for other reasons later.

The pause overlay is different. The button only calls `Pause.Open()`, and I know of no hook here for the moment it closes. The overlay probably freezes game time, in which case `Time.deltaTime` is zero and the countdown freezes with it. That still has to be checked in a running scene. If it turns out not to freeze time, the clock needs a matching hold there.

A flat limit may feel harsh if the hall gets busier as boxes arrive, so I also want an optional refund per delivery, `DeliveryTimeBonus`, zero by default. It is capped at `TimeLimit` so that quick early deliveries cannot bank an ever-growing reserve. With a limit of 90 and a bonus of 10, a delivery at 84.2 seconds left would make 94.2 and is cut to 90. The same delivery at 40 seconds left gives 50.

For the display I round up to whole seconds. At 59.4 seconds left the label reads "Time: 1:00", and it reaches "Time: 0:00" only when the time is really gone. Rounding down would show zero for almost a full second while the player could still score. `shownSeconds` remembers the last value written, so the text is rebuilt about once per second and not on every frame. Its starting value of zero is safe, because a timed round begins above zero and so the first call always writes.

Running out in the middle of a drag is a new situation. Until now the end followed a delivery, but now the player may still have a box on the cursor. When the clock hits zero I drop `dragger` and put the current `playerObject` body through `Sleep` and `WakeUp`, so that it does not carry on with the speed of the drag. Its position stays as it is, which seems right for a box that did not arrive.

Even so, physics can go on raising events after the report, for instance if something bumps into the resting box. The score on screen would then drift away from the fraction already handed over. Both handlers therefore return early once `timeUp` is set. I use that flag and not `exiting` on purpose, so the ending by last delivery keeps behaving as it does now. Unsubscribing from the events would be an alternative, but it relies on the sender coping with having no subscribers, and a plain check is easier to follow.

The last delivery and the last moment of the clock can fall into the same frame. That is harmless. Whichever half of the condition is true, the single finishing branch runs, sets `exiting` and reports the same score. The comment above the condition has to name both reasons for ending, as does the description at the top of the class, and the summary on `TriggerEventHandler` must stop claiming that any trigger always counts.

The label takes the same column as the score and the band from 0.1 to 0.2 directly beside it, with the label calls this class already uses. I expect that band to be free, though a quick look in the scene is needed because the HUD buttons may reach into it. The exact position matters less than keeping the clock close to the score, where the player already looks.

Tests should pin a few things. With the default limit, a long wait must report nothing. With a limit, waiting without a grab must not consume time, while a grab followed by enough updates must report the current fraction exactly once. A trigger or collision after that must leave `score` and `lives` alone. The refund should be checked on both sides of the cap, and opening the instructions should hold the remaining time until they close.

@@ -4,7 +4,8 @@
  * the labels and overlays and subscribes to the object's delegates. Each trigger entry counts as
  * one delivery: it awards GoalPoints, respawns a copy of the object at its start position,
  * decrements lives and raises the difficulty. Update handles the one-time narration, the collision
- * cooldown and the dragging, and it reports the score fraction once lives reaches zero.
+ * cooldown, the dragging and the optional time limit, and it reports the score fraction once lives
+ * reaches zero or the time runs out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,16 @@
         public Camera MyCamera;
         //points to subtract to player
         public int PenaltyPoints = -50;
+        /// <summary>
+        /// Seconds the player has for the whole round, counted from the first grab. Zero or less
+        /// means no limit, and then no clock is shown.
+        /// </summary>
+        public float TimeLimit = 0f;
+        /// <summary>
+        /// Seconds given back for each box delivered in a timed round. The clock never goes above
+        /// TimeLimit, so fast deliveries cannot pile up a reserve.
+        /// </summary>
+        public float DeliveryTimeBonus = 0f;
         public List<GameObject> People = new List<GameObject>();
         //obstacle, Person
         public GameObject Person;
@@ -85,7 +96,31 @@
         private SpeechOverlay speech;
 
         public LocalizedString QuitMessage;
+        /// <summary>
+        /// Seconds left in the round. Filled from TimeLimit in Start and used only while timed is
+        /// set.
+        /// </summary>
         private float timer;
+        /// <summary>
+        /// Decided once in Start, together with the creation of timeLabel.
+        /// </summary>
+        private bool timed;
+        /// <summary>
+        /// Set by the first grab, so reading and listening before it costs no time.
+        /// </summary>
+        private bool clockStarted;
+        /// <summary>
+        /// Set while the instruction box is open; the clock stands still until it closes.
+        /// </summary>
+        private bool clockHeld;
+        /// <summary>
+        /// Set when the clock runs out. Physics events can still arrive after that, so the collision
+        /// and trigger handlers check it and leave the reported score alone.
+        /// </summary>
+        private bool timeUp;
+        private GuiLabel timeLabel;
+        //whole seconds currently written in timeLabel
+        private int shownSeconds;
         private GuiSprite exitButton;
 
         /// <summary>
@@ -141,6 +176,9 @@
 
         private void CollisionEventHandler(PlayObject playObject, Collision2D collision)
         {
+            if (timeUp)
+                return;
+
             // While cooldown is set, collisions do nothing, so one impact that raises several
             // contact events costs points only once.
             if (!cooldown)
@@ -233,6 +271,11 @@
 
             initalLives = lives;
 
+            timer = TimeLimit;
+            timed = TimeLimit > 0f;
+            if (timed)
+                CreateTimeLabel();
+
 
             // Delays the narrator's speech until the first Update, after every overlay exists.
             first = true;
@@ -261,12 +304,14 @@
             Hud.OnInfoButtonOnTouchRelease = () => //load instructions gui when pressed
             {
                 Hud.Visible = false;
+                clockHeld = true;
                 instructionBox = root.CreateInstructionBox( //gui da info
                     instructionSheet, //instructions sprites
                     instructions, //instructions sprite names
                     instructionTexts, x =>
                     {
                         Hud.Visible = x;
+                        clockHeld = !x;
                     });
                 instructionBox.Localizable = true;
             };
@@ -275,11 +320,15 @@
         }
 
         /// <summary>
-        /// Any trigger the object enters counts as a delivery. UpdateDificulty runs after lives
-        /// changes, so it reads the new delivered count.
+        /// Any trigger the object enters counts as a delivery, unless the time is already up.
+        /// UpdateDificulty runs after lives changes, so it reads the new delivered count.
         /// </summary>
         private void TriggerEventHandler(PlayObject playObject, Collider2D collider)
         {
+            if (timeUp)
+                return;
+
+            AddTime(DeliveryTimeBonus);
             Score += GoalPoints;
             CreateTextFX(playObject, GoalPoints.ToString());
             ResetPlayerObject(playObject);
@@ -346,15 +395,83 @@
 
 
 
-            // True when lives reaches zero. Setting exiting makes sure the score is reported only
-            // once. With 5 lives, GoalPoints of 100 and a score of 400, the fraction is 0.8.
-            if (initalLives - lives == initalLives)
+            UpdateClock();
+
+            // True when lives reaches zero or the clock runs out. Setting exiting makes sure the
+            // score is reported only once. With 5 lives, GoalPoints of 100 and a score of 400, the
+            // fraction is 0.8, no matter which of the two ended the round.
+            if (initalLives - lives == initalLives || timeUp)
             {
                 exiting = true;
                 var percentage = (float) Score/(initalLives*GoalPoints);
                 Minigames.SetValue("boxesScore", percentage);
                 Minigames.ResumeGame();
             }
+        }
+
+        /// <summary>
+        /// Called only for a timed round. The label shares the score label's column and takes the
+        /// band next to it.
+        /// </summary>
+        private void CreateTimeLabel()
+        {
+            timeLabel = root.CreateLabel(false, Global.Instance.FontNormal);
+            UpdateTimeLabel();
+            timeLabel.Bounds = timeLabel.RelativeToAbsolute(Rect.MinMaxRect(0.35f, 0.1f, 0.7f, 0.2f)).Padding(10);
+            timeLabel.FontSize = timeLabel.Height/0.9f;
+            timeLabel.Visible = true;
+            timeLabel.VerticalAlignment = VerticalAlignment.Middle;
+            timeLabel.HorizontalAlignment = HorizontalAlignment.Center;
+        }
+
+        /// <summary>
+        /// Runs after the dragging in Update, so a dragger that is set here means a box is held.
+        /// </summary>
+        private void UpdateClock()
+        {
+            if (!timed || clockHeld)
+                return;
+
+            if (dragger != null)
+                clockStarted = true;
+            if (!clockStarted)
+                return;
+
+            timer -= Time.deltaTime;
+            if (timer <= 0f)
+            {
+                timer = 0f;
+                timeUp = true;
+                // The time can run out in the middle of a drag, so the box is let go and stopped.
+                dragger = null;
+                playerObject.rigidbody2D.Sleep();
+                playerObject.rigidbody2D.WakeUp();
+            }
+            UpdateTimeLabel();
+        }
+
+        private void AddTime(float seconds)
+        {
+            if (!timed)
+                return;
+
+            timer += seconds;
+            if (timer > TimeLimit) timer = TimeLimit;
+            UpdateTimeLabel();
+        }
+
+        /// <summary>
+        /// Rounds up, so 59.4 seconds left reads "Time: 1:00" and "Time: 0:00" appears only when
+        /// the time is really gone.
+        /// </summary>
+        private void UpdateTimeLabel()
+        {
+            var seconds = (int) System.Math.Ceiling(timer);
+            if (seconds == shownSeconds)
+                return;
+
+            shownSeconds = seconds;
+            timeLabel.Text = "Time: " + seconds/60 + ":" + (seconds%60).ToString("00");
         }
 
         /// <summary>
